The scene setup for the main menu and the race's daily summary spells the same things out twice. The menu's backdrop and its banners each write their own two-entry timed list with identical times. The two ends of the reward strip are created and placed in one step, and a later loop then has to work out which end it is holding to choose the cut-off side. Each pair should be described once, with an end's name, position and side stated together, so that a later adjustment cannot reach only half of it. Both scenes must come out exactly as they do now.

The menu part fills GameObjectWithTime twice, once on the GameObjectFadeController of the background and once on the GameObjectController of the banners. Each time it builds an array of two GameObjectWithTime entries, the first with time 2f and the second with time 4f. Only the objects differ: Day and Sunset in one, NewBikes and DailyRace in the other. The shape and the numbers are plain copies, so changing the rhythm means finding both.

The daily summary has a different form of the same awkwardness. It makes Left and Right, sets their local positions to -4f and 4f on separate lines, and then loops over the two to add SetDailyRewardCutOffBorders. Inside the loop it has lost track of which end is which, so it compares border with blend.left to choose between CutOffBorder.Min and CutOffBorder.Max. What is true of one end is therefore spread over three spots, and anything that isn't blend.left silently becomes Max.

For the menu I want one small function, TakingTurns, that takes the two objects and returns the timed array. The times stay inside it, because both users share them and passing 2f and 4f at each call would only bring the repetition back. I considered a general function taking any number of object and time pairs, but with two identical users it would be more machinery than the code needs. If the banners ever want their own rhythm, the times can become parameters then.

For the reward strip, RewardBorder makes one end completely: the object, its position, the component, the materials and the side. Each call then reads as one fact, Left at -4f with Min and Right at 4f with Max, and the comparison disappears along with the loop. Keeping the loop and feeding it tuples of name, position and side would also work, but blend.left and blend.right still have to be assigned individually, so two direct calls are simpler.

Taking the background as an example, the present lines give an array whose entry 0 holds the Day object with time 2f and whose entry 1 holds Sunset with time 4f. With the new lines, TakingTurns receives Day and Sunset in that order and returns the same two entries. The arguments are evaluated left to right, after the fade controller has been added, so Day is still created before Sunset. The banners work the same way with NewBikes and DailyRace.

For the right end, the present loop reaches the second element, finds that it is not blend.left, and sets Max on an object standing at (4, 0, 0). The new call passes 4f and CutOffBorder.Max directly and arrives at the same object. The left end likewise stays at (-4, 0, 0) with Min. Both ends must keep sharing one Material array, so I create it once before the two calls and hand it to each; building it inside RewardBorder would quietly give each end its own material.

One ordering detail does shift. Today both ends exist before either gets its cut-off component, whereas now Left is finished before Right is made. Each end still has its position before the component is added, and the component still receives its materials and side straight afterwards. This would matter only if SetDailyRewardCutOffBorders looked for the opposite end the moment it is added, which is unlikely given that it is told its own side, but it is worth checking. Left still precedes Right under the rewards transform.

MenuEffects and RaceEffects keep their signatures, so the main menu and race setups that call them need no change. A test should pin the two timed arrays, entry by entry with objects and times, and the two reward ends with their positions, their sides and the fact that both hold the very same materials array. That last check guards the one thing a later tidy-up of RewardBorder could most easily break.

@@ -28,17 +28,11 @@
         SetField(disabler, "distanceComparer", 60f);
 
         var background = Add<HorizontalUIScaler>("Background");
-        background.gameObject.AddComponent<GameObjectFadeController>().GameObjectWithTime = new[]
-        {
-            new GameObjectWithTime { gameObject = Add<MeshRenderer>("Day", background.transform).gameObject, time = 2f },
-            new GameObjectWithTime { gameObject = Add<MeshRenderer>("Sunset", background.transform).gameObject, time = 4f }
-        };
+        background.gameObject.AddComponent<GameObjectFadeController>().GameObjectWithTime = TakingTurns(
+            Add<MeshRenderer>("Day", background.transform).gameObject,
+            Add<MeshRenderer>("Sunset", background.transform).gameObject);
         var banners = Add<GameObjectController>("Banners", mc.paneMainMenu.transform);
-        banners.GameObjectWithTime = new[]
-        {
-            new GameObjectWithTime { gameObject = Obj("NewBikes", banners.transform), time = 2f },
-            new GameObjectWithTime { gameObject = Obj("DailyRace", banners.transform), time = 4f }
-        };
+        banners.GameObjectWithTime = TakingTurns(Obj("NewBikes", banners.transform), Obj("DailyRace", banners.transform));
         var blink = Add<BlinkController>("PlayGlow", mc.paneMainMenu.transform);
         blink.totalTime = 0.5f;
         blink.gameObjects = Objs("Glow", blink.transform, 1);
@@ -56,6 +50,16 @@
         mc.gameObject.AddComponent<QuickSelect>().sel = new[] { mc.paneMainMenu, mc.paneGarage, mc.paneStageSelect, mc.paneShop };
         Touchable<ButtonUrl>("Facebook", mc.paneOptions.transform).url = "https://www.facebook.com/examplestudio";
         HiddenAdd<GetRewardFacebookPopupController>("popupFacebookReward", mc.transform);
+    }
+
+    // two objects that take turns on the menu, with the times its backdrop and its banners share
+    static GameObjectWithTime[] TakingTurns(GameObject first, GameObject second)
+    {
+        return new[]
+        {
+            new GameObjectWithTime { gameObject = first, time = 2f },
+            new GameObjectWithTime { gameObject = second, time = 4f }
+        };
     }
 
     static void RaceEffects(GameController game)
@@ -81,17 +85,9 @@
         // the daily summary: a blend stretched between the reward strip's ends, whose borders cut the rewards off
         var rewards = ui.dailyQuestSummaryController.dailyRewardsController.transform;
         var blend = Add<DailySummaryRewardBlendScaler>("RewardsBlend", rewards);
-        blend.left = Obj("Left", rewards);
-        blend.right = Obj("Right", rewards);
-        blend.left.transform.localPosition = new Vector3(-4f, 0f, 0f);
-        blend.right.transform.localPosition = new Vector3(4f, 0f, 0f);
         var materials = new[] { new Material() };
-        foreach (var border in new[] { blend.left, blend.right })
-        {
-            var cutOff = border.AddComponent<SetDailyRewardCutOffBorders>();
-            cutOff.materials = materials;
-            cutOff.cutOffBorder = border == blend.left ? CutOffBorder.Min : CutOffBorder.Max;
-        }
+        blend.left = RewardBorder("Left", rewards, -4f, CutOffBorder.Min, materials);
+        blend.right = RewardBorder("Right", rewards, 4f, CutOffBorder.Max, materials);
 
         // the location: a horizon that keeps ahead of the camera with a landmark that stays put, the sun over the
         // camera, a bay beside the road where the curb doesn't stop the bike
@@ -114,4 +110,15 @@
         balloon.xDelta = 20f;
         balloon.timeToMax = 4f;
     }
+
+    // one end of the daily summary's reward strip, cutting the rewards off on its side; both ends share the materials
+    static GameObject RewardBorder(string name, Transform rewards, float x, CutOffBorder side, Material[] materials)
+    {
+        var border = Obj(name, rewards);
+        border.transform.localPosition = new Vector3(x, 0f, 0f);
+        var cutOff = border.AddComponent<SetDailyRewardCutOffBorders>();
+        cutOff.materials = materials;
+        cutOff.cutOffBorder = side;
+        return border;
+    }
 }
